When a group action adds modules to an expression, the rule for a single module (skip it if it is already linked, tolerate an argument error) is buried inside the loop over all modules, several levels deep. That makes it hard to see which failures stop the whole run. Make the loop and the per-module rule readable separately, with no change in which modules get linked or which errors are dropped.

The loop over preparedSettings.Modules does two jobs at once. It walks the list, and for every module it also opens its own try, casts the item to IMonHierarchicalNodeInternal to reach the linked-module collection, builds a MonStampId, checks ContainsId, calls Include and drops an ArgumentException. All of this already sits inside an else-if branch, so the one statement that matters, item.Include, ends up at the bottom of a deep nest. The difference between "skip this module" and "abandon the modules block" is carried by a comment and by which closing brace belongs to which try.

I want the loop body to be a single call and the rule for one module to live in a private static method taking the expression and the module. Static fits because the rule uses nothing beyond those two arguments. The ArgumentException handler goes with it, since that handler is part of the rule: returning normally after a dropped ArgumentException is exactly what lets the loop go on. Any other exception type passes through the new method uncaught and leaves the loop just as it does today, which the comment on the method should spell out.

There are two tempting shortcuts I am avoiding. Fetching the collection once before the loop would move the cast and the Collection read outside the per-module handler, so an ArgumentException raised there would no longer be dropped module by module, and the read would happen even for an empty list. Filtering the list up front against ContainsId would test every module before any is included, so a module listed twice would pass the test both times, whereas now the second check runs after the first Include and probably finds it linked. Keeping lookup, check and include together for each module preserves both the order and the error handling.

Take a list of A, B and C where A is already linked and Include throws ArgumentException for B. Under the present lines A is skipped by ContainsId, B's exception is dropped and C is included; under the new ones the method returns quietly for A and B and includes C, so the outcome is the same. If Include throws InvalidOperationException for B instead, neither form catches it at module level, the loop ends at B and C is never attempted. With an empty list neither form touches the collection.

Callers are unaffected: the group script and the script manager create the action with a parameterless constructor, and the only new member is private. A test should pin down the two failure cases above, plus a second run over the same list that adds no duplicate links, because those are the behaviours a later cleanup could most easily disturb. The comment about matching by stamp id stays beside the check it explains.

@@ -35,23 +35,7 @@
                     {
                         foreach (MonModule module in preparedSettings.Modules)
                         {
-                            // An ArgumentException for one module is dropped and the loop moves on
-                            // to the next module; any other exception ends the whole modules
-                            // block.
-                            try
-                            {
-                                // Modules already linked are matched by stamp id and skipped, so
-                                // rerunning the action adds no duplicates.
-                                IMonObjectCollection<MonStampId, MonLinkedModule> collection = ((IMonHierarchicalNodeInternal<MonStampId, MonLinkedModule>)item).Collection;
-                                MonStampId id = MonStampId.CreateFrom(module);
-                                if (!collection.ContainsId(id))
-                                {
-                                    item.Include(new[] { module });
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
+                            IncludeIfNotLinked(item, module);
                         }
                     }
                 }
@@ -117,5 +101,25 @@
                 }
             }
         }
+
+        // An ArgumentException for the module is dropped, so the calling loop moves on to the next
+        // module; any other exception reaches the caller and ends the whole modules block.
+        private static void IncludeIfNotLinked(MonExpression item, MonModule module)
+        {
+            try
+            {
+                // Modules already linked are matched by stamp id and skipped, so rerunning the
+                // action adds no duplicates.
+                IMonObjectCollection<MonStampId, MonLinkedModule> collection = ((IMonHierarchicalNodeInternal<MonStampId, MonLinkedModule>)item).Collection;
+                MonStampId id = MonStampId.CreateFrom(module);
+                if (!collection.ContainsId(id))
+                {
+                    item.Include(new[] { module });
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
     }
 }
